The palette side of the services tests is thin compared with the rest of the file. The colours key that TestPalette adds is never checked against server JSON. Hex parsing is pinned for pure red only. Nothing shows that a palette is missing before the fetch finishes, or that turning colour-blind mode off restores the normal pick. Nothing shows that a manager created later gets the same per-level picks. Palettes drive every level's look, so a regression in any of these paths would go unnoticed. Coverage for each of these cases is wanted.

The file already exercises most server-facing services in some depth. The settings parser is checked on nested objects, arrays and a key that is not taken. The request queue is checked with and without the server running. Promotions are checked online and offline, and the postcard is checked across an engine reset. Palettes get one test, `PalettesFetchedInOrderAndPickedPerLevel`. It waits for level 0 to have a palette, checks five levels, reads one colour, flips `COLOR_BLIND_ON` once and makes two `GetColorFromHex` calls on red. That is a small slice of a service that every level depends on.

The clearest gap is the `TestPalette` class itself. It overrides `AddMappings` to add a `colours` key, and its doc comment says the getter returns the field's current array. Yet the only way the test reaches `colours` is through the live fetch, `palettes.GetPalette(0).colours[0]`. If the mapping key were misspelled, or the base mappings stopped running after the override, the fetch test would fail far from the cause. The first test already shows the direct pattern: build a `ResponseObjectHandler` from a literal and call `GetHit<T>` by id. I want the same for `TestPalette`. One hit carries `colours` with two entries, which must come back in order. One carries a look-alike key `colors`, which must leave the field null, just as the camelCase `inventoryItemCode` leaves the second pack's code null. One carries an empty array, which must give an empty array and not null. Only the `colours` field is asserted. I do not know the base palette keys from these lines, so I leave `clientID` out of the JSON rather than guess its spelling.

For example, with the hit `{"colours":["#FFD23F","#2E86AB"]}`, `GetHit<TestPalette>("p").colours` is expected to equal `{"#FFD23F", "#2E86AB"}`. With `{"colors":["#000000"]}` it is expected to stay null, because no mapping is named `colors`. Today none of these values is checked anywhere.

The second gap is the "arrive asynchronously" claim in the existing test. The comment says palettes arrive later, and the wait uses `palettes.GetPalette(0) != null`, which implies `GetPalette` returns null rather than throwing while nothing has arrived. Nothing asserts that state. A single `Assert.Null(palettes.GetPalette(0))` right after `AddComponent` pins it down. If the manager ever started handing out a default palette before the fetch, levels would briefly render with the wrong colours, and this check would catch it. I will adjust the comment so it states both halves: nothing before the fetch, then the wait.

Third, the colour-blind check only goes one way. Setting `COLOR_BLIND_ON` to true after the palettes have arrived already changes level 3 to `ColorBlind`. That strongly suggests `GetPalette` reads the setting at call time rather than once at fetch time. The natural follow-up is to set it back to false and expect level 3 to return to `Ocean`, the value the five-level assertion gave it. Without this, a manager that latched colour-blind mode on until restart would pass. I keep the existing assertions and their order, and I add the reverse step right after the `ColorBlind` assertion. The hex checks that follow therefore run with the setting off. They never depended on it, since `GetColorFromHex` takes only the string and the flag.

Fourth, hex parsing is tested on one colour. `FF0000` exercises a single channel at full and two at zero, so a swapped green and blue, or a wrong byte offset in the middle pair, would go unseen. A theory over several inputs covers this. `00FF00` and `#0000FF` each light one other channel, with and without the hash. `FFFFFF` and `#000000` cover both extremes. `#FFD23F` is the real first colour of the Sunny palette, which the fetch test reads. It gives mid values: D2 is 210, and 210/255 is about 0.8235, which rounds to 0.824 at three decimals. 3F is 63, and 63/255 is about 0.2471, which rounds to 0.247. I compare each channel with precision 3, the style the file already uses for the 0.85 check, and I also expect alpha 1. The existing `Assert.Equal(new Color(1f, 0f, 0f, 1f), ...)` shows that a parsed colour has full alpha.

I leave the `true` flag out of the theory. The file shows only that it turns the red channel of `#FF0000` into 0.85, and I do not want to guess what it does to the other channels or to a zero channel. The existing assertion on it stays as it is.

The theory needs a manager to call `GetColorFromHex` on, so each case boots and adds a `TestPaletteManager`, as the existing test does. It does not wait for the fetch, because hex parsing does not depend on which palettes have arrived.

Fifth, the existing test's name promises that palettes are fetched in order, but only one manager is ever created. A manager added later, for example when a scene adds its own, is expected to fetch the same list and so give the same picks. A new test creates one manager and waits, then creates a second and waits. It asserts that the second gives `Sunny, Sunny, Ocean, Forest, Sunny` for levels 0, 2, 3, 6 and 12, and that both give the same colours array for level 0. Then it sets `COLOR_BLIND_ON` and expects both managers to give `ColorBlind` for level 3. I deliberately assert colour-blind picks only for level 3, since the existing test tells me nothing about the other levels under that setting.

I considered turning the existing five-level assertion into a theory per level. That would only spread the same checks over more cases without sharpening anything. I also considered testing the palettes with the server stopped, as the request-queue test does. I have no evidence from these lines that palette requests are cached to disk, so any assertion there would be invented behaviour.

The header comment at the top describes what the file checks, and its palette sentence becomes incomplete. I extend it to say that the colours key is read from server JSON, that hex is read per channel, and that colour-blind mode can be switched off again. I also add a sentence to the `AddMappings` summary saying that server JSON fills the array through that key. It now matters as the contract of the new JSON test.

Nothing the file exposes changes. `TestPalette` and `TestPaletteManager` keep their names, members and access. The new tests use only `ResponseObjectHandler`, `GetHit`, `AddComponent`, `GetPalette`, `GetColorFromHex`, `SaveDataManager.SetBool`, `Boot` and `RunUntil`, each called the way the file already calls it. The `Xunit` and `System.Linq` usings already cover `Theory`, `InlineData` and `Select`, so no import is needed. No existing assertion is dropped or loosened.

@@ -2,9 +2,11 @@
  * Checks server-facing services. Server JSON fills settings objects by key, and queued requests
  * report a cached answer before the live one and report errors. Home promotions and the GDPR
  * reminder are checked online and offline, the boot postcard is shown once per install, and
- * palettes are picked per level. TestPalette adds a colours key to the base palette mappings, and
- * TestPaletteManager makes that palette type usable as a component. Some tests stop the game
- * server or reset the engine, so later steps see the saved state only.
+ * palettes are picked per level. The colours key is read from server JSON, hex colours are read
+ * per channel, and colour-blind mode can be switched on and off again. TestPalette adds a colours
+ * key to the base palette mappings, and TestPaletteManager makes that palette type usable as a
+ * component. Some tests stop the game server or reset the engine, so later steps see the saved
+ * state only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         public string[] colours;
 
         /// <summary>
-        /// Adds the colours key after the base keys. The getter returns the field's current array.
+        /// Adds the colours key after the base keys. The getter returns the field's current array,
+        /// and server JSON fills the array through the same key.
         /// </summary>
         protected override void AddMappings()
         {
@@ -71,6 +74,20 @@
         Assert.Equal(("p1", "cat"), (packs[0].inventoryItemCode, packs[0].constantNames.Single()));
         // The camelCase inventoryItemCode key is not taken, so the second pack's code stays null.
         Assert.Null(packs[1].inventoryItemCode);
+    }
+
+    [Fact]
+    public void ServerJsonFillsPaletteColoursByMappingKey()
+    {
+        ResponseObjectHandler answer = new ResponseObjectHandler(@"{""hits"":[{""id"":""p"",""type"":""palette"",""data"":{""colours"":[""#FFD23F"",""#2E86AB""]}},
+            {""id"":""e"",""type"":""palette"",""data"":{""colors"":[""#000000""]}},
+            {""id"":""z"",""type"":""palette"",""data"":{""colours"":[]}}]}");
+        // The colours key added by TestPalette fills the colours array, keeping the order.
+        Assert.Equal(new[] { "#FFD23F", "#2E86AB" }, answer.GetHit<TestPalette>("p").colours);
+        // The key colors is not a mapping key, so the second palette's colours stay null.
+        Assert.Null(answer.GetHit<TestPalette>("e").colours);
+        // An empty colours array gives an empty array, not null.
+        Assert.Empty(answer.GetHit<TestPalette>("z").colours);
     }
 
     [Fact]
@@ -168,7 +185,9 @@
     {
         Boot();
         TestPaletteManager palettes = new GameObject("Palettes").AddComponent<TestPaletteManager>();
-        // Palettes arrive asynchronously, so the test waits until level 0 has one.
+        // Palettes arrive asynchronously, so level 0 has none at first and the test waits until
+        // it has one.
+        Assert.Null(palettes.GetPalette(0));
         Assert.True(RunUntil(() => palettes.GetPalette(0) != null));
         // Levels 0, 2, 3, 6 and 12 get Sunny, Sunny, Ocean, Forest and Sunny.
         Assert.Equal(new[] { "Sunny", "Sunny", "Ocean", "Forest", "Sunny" }, new[] { 0, 2, 3, 6, 12 }.Select(i => palettes.GetPalette(i).clientID));
@@ -176,9 +195,47 @@
         SaveDataManager.SetBool("COLOR_BLIND_ON", true);
         // With COLOR_BLIND_ON, level 3 gets the ColorBlind palette instead.
         Assert.Equal("ColorBlind", palettes.GetPalette(3).clientID);
+        SaveDataManager.SetBool("COLOR_BLIND_ON", false);
+        // Turning the setting off again gives level 3 its Ocean palette back.
+        Assert.Equal("Ocean", palettes.GetPalette(3).clientID);
         Assert.Equal(new Color(1f, 0f, 0f, 1f), palettes.GetColorFromHex("FF0000"));
         // Hex is read with or without #, and FF0000 gives pure red. With the second argument true,
         // the red channel reads 0.85.
         Assert.Equal(0.85f, palettes.GetColorFromHex("#FF0000", true).r, 3);
     }
+
+    [Theory]
+    [InlineData("00FF00", 0f, 1f, 0f)]
+    [InlineData("#0000FF", 0f, 0f, 1f)]
+    [InlineData("FFFFFF", 1f, 1f, 1f)]
+    [InlineData("#000000", 0f, 0f, 0f)]
+    [InlineData("#FFD23F", 1f, 0.824f, 0.247f)]
+    public void HexColoursReadPerChannelWithOrWithoutHash(string hex, float r, float g, float b)
+    {
+        Boot();
+        TestPaletteManager palettes = new GameObject("Palettes").AddComponent<TestPaletteManager>();
+        // Each pair of hex digits gives one channel, and the alpha is always full.
+        Color colour = palettes.GetColorFromHex(hex);
+        Assert.Equal(r, colour.r, 3);
+        Assert.Equal(g, colour.g, 3);
+        Assert.Equal(b, colour.b, 3);
+        Assert.Equal(1f, colour.a, 3);
+    }
+
+    [Fact]
+    public void LaterPaletteManagerGetsSamePicksPerLevel()
+    {
+        Boot();
+        TestPaletteManager first = new GameObject("Palettes").AddComponent<TestPaletteManager>();
+        Assert.True(RunUntil(() => first.GetPalette(0) != null));
+        TestPaletteManager second = new GameObject("LaterPalettes").AddComponent<TestPaletteManager>();
+        Assert.True(RunUntil(() => second.GetPalette(0) != null));
+        // A manager added later fetches the same palettes in the same order, so levels 0, 2, 3, 6
+        // and 12 again get Sunny, Sunny, Ocean, Forest and Sunny, with the same colours.
+        Assert.Equal(new[] { "Sunny", "Sunny", "Ocean", "Forest", "Sunny" }, new[] { 0, 2, 3, 6, 12 }.Select(i => second.GetPalette(i).clientID));
+        Assert.Equal(first.GetPalette(0).colours, second.GetPalette(0).colours);
+        // Both managers follow COLOR_BLIND_ON for level 3.
+        SaveDataManager.SetBool("COLOR_BLIND_ON", true);
+        Assert.Equal(("ColorBlind", "ColorBlind"), (first.GetPalette(3).clientID, second.GetPalette(3).clientID));
+    }
 }
